In percent mode the coupon keypad loses part of what is typed. Keying 0, point, 0, 5 ends up as 5, so a cashier who wants 0.05 percent off grants 5 percent instead. The percent sign also comes and goes: it shows at zero and at 100, but not for values in between or after clearing back from 100. A percent below one tenth should be enterable as typed, the sign should stay visible throughout percent entry and clearing, and Enter should return exactly the number displayed. Amount entry and the 100 cap stay as they are.

The fault sits at the top of EnterInput. Each key press strips the "$" and "%" marks, and if the remaining text parses to zero and does not end with a point, the text is emptied so that the new digit replaces it. That suits an amount display such as "0.00", where the zeros are only a placeholder. In percent mode the zeros may be digits the user has just typed, and the test cannot tell the two apart.

Keying 0, point, 0, 5 from "0%" shows it. After the point the text is "0.", and the EndsWith check protects it, so the next zero gives "0.0". On the last key "0.0" still parses to zero but no longer ends with a point, so it is emptied and the 5 stands alone. Enter then hands back 5, a hundred times what was meant. Any percent with a zero straight after "0." goes the same way, while 0.5 works because its 5 arrives while the text still ends with the point.

The second half of the problem is the sign. The percent branch at the end of EnterInput only writes a "%" when the value exceeds 100 and is cut back to "100%". Everything else is left bare: 1 then 5 reads "15". Clear has the same gap, since it strips the sign, drops a character, and puts the sign back only when nothing is left. From "100%" one press gives "10", and another gives "1". The user loses the one cue in the value itself that this is a percentage.

I treat these as one repair, because a sign that is always present also gives me the evidence I need for the zeros. Simply loosening the test to keep any text with a point in percent mode would be shorter, but a leftover amount display of "0.00" would then be kept as well, and a 5 would turn it into "0.005". The load handler or a mode switch that does not reset the text could probably leave such a display behind. A percent text that ends with "%" and contains a point can only have come from percent entry, so that is what I check.

The check has to run before the marks are stripped, so I take it into a local, keepsFraction, at the start of EnterInput. It is true only when radAmount is not checked, the text ends with "%" and it contains a point. The zero test then empties the text unless keepsFraction is true. The old EndsWith condition is no longer needed: an unfinished percent is now displayed as "0.%", which satisfies the new check, and "0.0%" satisfies it too.

With the new lines the same four keys show "0%", "0.%", "0.0%" and "0.05%", and Enter returns 0.05. A plain "0%" has no point, so it is still emptied before the next digit and pressing 5 gives "5%", not "05%". In amount mode keepsFraction is always false, so a zero amount is emptied exactly as before, and the rest of that path is untouched.

The percent branch keeps its cap and always finishes by adding the sign. With "15%" showing, pressing 0 makes "150", which is cut to "100" and displayed as "100%". The comparison stays strictly greater than 100, so exactly 100 is still accepted. By that point the marks have already been stripped, so a second sign cannot pile up on later key presses.

Clear needs the matching treatment, otherwise the first backspace would remove the sign that entry relies on. I work on a local copy of the number, remove its last character, fall back to "0" when it is empty, and write it back once with the sign. "12.5%" then steps to "12.%", "12%", "1%" and "0%", and "100%" goes to "10%". Backing out of "0.05%" leaves "0.0%", which still counts as an entered fraction, so typing a 7 there gives "0.07%".

Enter is where an always visible sign could do harm. Today it passes the display text to ToDouble with whatever mark it carries, and for most percentages that text happens to be bare. EnterInput strips the marks before its own ToDouble call, and how that extension method treats a "%" still has to be checked. I would not let every percent result depend on it, least of all for something like "12.%". So the percent branch reduces the text to a plain number before the shared parse.

I put that reduction in a small private method, GetPercentNumber, which drops the sign and a point with no digit behind it. "12.%" becomes "12", "0.%" becomes "0" and "0.05%" becomes "0.05". It must not be used during entry or clearing, because there the trailing point is still meaningful: stripping it would make a decimal impossible to type. The amount text keeps going into ToDouble with its "$" as it does now.

For callers the form is used as before. The two order screens create it with the parameterless constructor, which does not change, and neither do the public fields. What they can notice is that _Value may now be a small fraction of a percent where it used to be a whole digit. Whether they round such a value afterwards is theirs to decide and worth a check. The comments that describe percent text as the bare number, or say that Enter parses the "%" along with it, have to be corrected too.

A test should pin the key sequence 0, point, 0, 5 to a display of "0.05%" and a result of 0.05, and 1, 2, point, 5 to 12.5. It should also cover 1, 5, 0 ending at "100%", one Clear from there giving "10%", and Enter on "12.%" returning 12 with _Type set to "percent". On the amount side, a 5 on a zero display should still read "$0.05". A last case worth having is percent mode with a leftover "$0.00", where a 5 must give "5%".

@@ -2,9 +2,9 @@
  * Provides a keypad form for entering a coupon discount as either a fixed amount or a percentage
  * of up to 100. Digit key clicks go through number_Click into EnterInput, which rewrites txtValue
  * on every press. In amount mode the value is kept as a string of cents, and in percent mode as
- * the typed number. Clear and ClearAll edit the same text. Enter, a preset button, or typing
- * exactly _Money writes the public result fields and closes the form. Toggling between amount and
- * percent rebuilds the preset buttons in pnlMoneyRight through InitMoneyRight.
+ * the typed number with a "%" behind it. Clear and ClearAll edit the same text. Enter, a preset
+ * button, or typing exactly _Money writes the public result fields and closes the form. Toggling
+ * between amount and percent rebuilds the preset buttons in pnlMoneyRight through InitMoneyRight.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -93,14 +93,22 @@
         /// Each digit is appended to a cents string: the "$", "%" and, in amount mode, "." marks
         /// are stripped, the digit is added, and in amount mode the point is put back before the
         /// last two digits. With "$1.25", pressing 7 gives "1257", which is shown as "$12.57".
-        /// A percent keeps its point, so 1, 2, "." and 5 give 12.5.
+        /// A percent keeps its point and the zeros behind it, so 1, 2, "." and 5 are shown as
+        /// "12.5%", and 0, ".", 0 and 5 as "0.05%".
         /// </summary>
         private void EnterInput(string textValue)
         {
+            // This is read before the marks are stripped. Only a text that ends with "%" was
+            // entered as a percent, so an amount's "0.00" never counts as a typed fraction.
+            bool keepsFraction = !radAmount.Checked
+                && txtValue.Text.EndsWith("%")
+                && txtValue.Text.Contains(".");
+
             txtValue.Text = txtValue.Text.Replace("$", "").Replace("%", "");
             // A zero display such as "0.00" is emptied first, so the first digit replaces it
-            // rather than adding to leading zeros; a percent's "0." is kept for the digit after it.
-            if (txtValue.Text.ToDouble() == 0 && !txtValue.Text.EndsWith("."))
+            // rather than adding to leading zeros. A percent's "0." or "0.0" is kept, because the
+            // next digit belongs behind it.
+            if (txtValue.Text.ToDouble() == 0 && !keepsFraction)
             {
                 txtValue.Text = "";
             }
@@ -191,13 +199,15 @@
             }
             else
             {
-                // A percentage is capped at 100. With "15" showing, pressing 0 gives "150", which
-                // becomes "100%". Any later digit is capped back to "100%" in the same way.
+                // A percentage is capped at 100. With "15%" showing, pressing 0 gives "150", which
+                // becomes "100%". A digit typed straight after that is capped in the same way.
                 if (txtValue.Text.ToDouble() > 100)
                 {
                     txtValue.Text = "100";
-                    txtValue.Text = txtValue.Text.Replace("%", "") + "%";
-                }
+                }
+                // The marks were stripped at the start, so the "%" goes back on after every key,
+                // also behind an unfinished number such as "0.".
+                txtValue.Text = txtValue.Text + "%";
             }
         }
 
@@ -265,17 +275,17 @@
             }
             else
             {
-                // In percent mode the last character is dropped, including a trailing point. Text
-                // emptied this way is reset to "0%".
-                txtValue.Text = txtValue.Text.Replace("%", "");
-                int length = txtValue.Text.Length;
-                if (length > 0)
-                    txtValue.Text = txtValue.Text.Remove(length - 1, 1);
-                if (txtValue.Text.Length == 0)
-                {
-                    txtValue.Text = "0";
-                    txtValue.Text = txtValue.Text.Replace("%", "") + "%";
-                }
+                // In percent mode the last character before the "%" is dropped, including a
+                // trailing point. "12.5%" becomes "12.%", then "12%". Text emptied this way is
+                // reset to "0%".
+                string number = txtValue.Text.Replace("%", "");
+                if (number.Length > 0)
+                    number = number.Remove(number.Length - 1, 1);
+                if (number.Length == 0)
+                {
+                    number = "0";
+                }
+                txtValue.Text = number + "%";
             }
         }
 
@@ -291,12 +301,16 @@
             }
             else
             {
+                // The "%" is only a display mark, so the text is reduced to the plain number
+                // before it is parsed into _Value.
+                txtValue.Text = GetPercentNumber(txtValue.Text);
+
                 _Type = "percent";
             }
             _CouponType = "owner";
             _IsOK = true;
-            // The value is parsed from the display text as it stands, including its "$" or "%"
-            // mark.
+            // An amount is parsed with its "$" mark still in place. A percent is a plain number
+            // by now.
             _Value = (decimal)txtValue.Text.ToDouble();
             Close();
         }
@@ -320,6 +334,19 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Returns the finished number of a percent text, without the "%" and without a point that
+        /// has no digit behind it. "12.%" gives "12" and "0.05%" gives "0.05".
+        /// </summary>
+        private static string GetPercentNumber(string text)
+        {
+            string number = text.Replace("%", "");
+            if (number.EndsWith("."))
+                number = number.Remove(number.Length - 1, 1);
+
+            return number;
+        }
+
         private void InitMoneyRight()
         {
             // These five fixed amounts serve as presets in both modes. Only the caption differs:
